The FAQ and quick manual are offered only when the UI culture is exactly Japanese (Japan) and the stored server address matches the portal address character for character. A user running under the neutral Japanese culture loses the help pages. So does one whose stored address has a trailing slash, capitals in the host name, an explicit default port or surrounding spaces, although the setup means the same thing. Please make both pages available for any Japanese UI culture and any equivalent spelling of the portal address. Other languages and servers must stay excluded, and a missing or malformed address should simply mean unavailable.

The decision about the help pages sits in one property, IsFAQAndQuickManualEnabled. It reloads the server preference, takes the stored URL and returns true only if two things hold: the LCID of the calling thread's UI culture equals 1041, and the URL equals the portal constant under string.Equals. Both tests ask whether a value is written in one particular way, whereas the question the feature really poses is whether the user reads Japanese and is connected to the portal. Those are not the same question, and the gap always works against the user.

The culture half is the easier one to see. LCID 1041 belongs to ja-JP alone, and the neutral culture ja has LCID 17. A thread whose UI culture is ja still asks for Japanese resources, so its user sees a Japanese interface, yet 17 == 1041 is false and the help is withheld. Both help addresses sit under a ja path, which tells me that the language of the pages is what matters here and not the country. Comparing the language is therefore the honest form of this condition.

The address half is stricter than it needs to be in several ways at once. An ordinal comparison treats a trailing slash, a capital letter in the host name, an explicit :443 on an https address or a stray space at either end as a different server. By the ordinary rules for URLs the slash, the host's case and the default port make no difference to where a request goes. Whether the settings code tidies the value before storing it is something I would have to check, but this property should not depend on that.

Two inputs make it concrete. Take a ja-JP thread and a stored value that is the portal address with one slash appended. Today the LCID test passes, 1041 against 1041, but Equals compares a string that is one character longer and gives false, so the property is false. With the new check the language is ja, both addresses normalise to the same AbsoluteUri ending in that slash, and the property is true. Now take a thread under ja with the address stored exactly as the constant has it. Today 17 against 1041 gives false without the address even being compared. Afterwards TwoLetterISOLanguageName is ja, the address matches itself, and the result is true.

For the language I use TwoLetterISOLanguageName and compare it with "ja". The alternative is a second LCID constant next to the first, which would cover the neutral culture but continue the habit of listing identifiers. Walking up the culture's Parent chain would also work, but it needs a loop to find what one property already states. The old LCID constant is private and has no remaining purpose once the language is compared, so a language name takes its place.

For the address the tempting shortcut is to trim a slash and compare without regard to case. I decide against it because it handles two spellings and leaves the port out, and because ignoring case across the whole string would be wrong for paths. System.Uri already knows the rules: it lower-cases scheme and host, drops the default port, gives an empty path its slash and ignores blanks around the text. Uri.Equals is close to what I want, but it disregards the fragment and the user information. Comparing AbsoluteUri ordinally keeps those parts in the comparison, so an address with anything extra on it still counts as different.

That sets the outer limits as well. An http address does not match, since the portal constant is https and the scheme is part of AbsoluteUri. A non-default port, a further path segment, a query or another host all remain differences. I don't want to guess a scheme for a value stored as a bare host name either. Such text isn't an absolute URL, it is refused today, and it stays refused.

A missing address deserves attention. If ServerURL is ever null on a ja-JP thread, the present expression calls Equals on null and throws, and it does so inside a property getter. Uri.TryCreate returns false for null, for empty text and for text it can't parse as absolute, so all of these come out as not the portal. Whether the preference can in fact return null I would still have to check, but the new check gives the sensible answer in either case.

Nothing that is true today becomes false. A culture with LCID 1041 has ja as its language, and a string identical to the constant has an identical AbsoluteUri. The first guidance window takes its panel visibility from this property, and OpenFAQ consults it before doing anything, so they follow the wider answer without any work of their own. The property keeps its name and type, and it still loads the preference on every read.

The stored address itself is only read. I don't want to write a normalised form back, because other parts of the program probably use the same preference and a help check has no business altering it. The parsed portal address is a constant in all but type, so it can live in a static readonly field built from the existing string. The two tests are small private static methods, which lets the reasons for each sit beside it. The descriptions that speak of LCID 1041 and an exact, case-sensitive comparison have to change too, as they would otherwise be false.

A test should set the thread's UI culture and supply the stored address through the persistence manager. With ja-JP and ja it should expect true for the exact address, for one with a trailing slash, for one with an upper-case host and for one with :443. It should expect false for en-US with the exact address, and under ja-JP for http, another port, an added path, another host, empty text and a missing value, the last without an exception.

@@ -4,9 +4,13 @@
  * so a server URL changed after construction is picked up. Both open methods check it first; if it
  * is false they log a warning and return. Any exception from starting the process is logged and
  * not passed to the caller.
+ *
+ * The enabled check goes by meaning and not by spelling: every Japanese UI culture counts, and so
+ * does every equivalent way of writing the portal server's address.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using V5Lite;
 using V5Lite.Preferences;
@@ -20,8 +24,14 @@
      */
     public class GuidanceFeature : IGuidanceFeature
     {
-        private const int CultureLCIDJapanese = 1041;
+        private const string LanguageNameJapanese = "ja";
         private const string EvsaTorMtg5PortalServerURL = "https://mtg5l.example";
+
+        /// <summary>
+        /// The portal constant in parsed form, for comparison with the stored server URL.
+        /// </summary>
+        private static readonly Uri PortalServerUri = new Uri(EvsaTorMtg5PortalServerURL);
+
         private const string FAQURL = "https://mtg-support.example/hc/ja/";
         private const string QuickManualURL = "https://mtg-support.example/hc/ja/categories/900001273683/";
 
@@ -36,9 +46,11 @@
         }
 
         /// <summary>
-        /// True only when the calling thread's UI culture has LCID 1041 (Japanese) and the stored
-        /// server URL equals the portal constant exactly, using an ordinal, case-sensitive
-        /// comparison. Because of the reload, each read costs a preference load.
+        /// True only when the language of the calling thread's UI culture is Japanese, with or
+        /// without a region, and the stored server URL denotes the same address as the portal
+        /// constant. A trailing slash, the letter case of the host name, an explicit default port
+        /// and surrounding blanks make no difference. A missing or malformed URL gives false.
+        /// Because of the reload, each read costs a preference load.
         /// </summary>
         public bool IsFAQAndQuickManualEnabled
         {
@@ -46,7 +58,7 @@
             {
                 this.ServerPreference.Load();
                 string serverURL = this.ServerPreference.ServerURL;
-                return Thread.CurrentThread.CurrentUICulture.LCID == GuidanceFeature.CultureLCIDJapanese && serverURL.Equals(GuidanceFeature.EvsaTorMtg5PortalServerURL);
+                return GuidanceFeature.IsJapanese(Thread.CurrentThread.CurrentUICulture) && GuidanceFeature.IsPortalServer(serverURL);
             }
         }
 
@@ -63,6 +75,34 @@
             this.ServerPreference = new ServerPreference(persistenceManager);
             // Loads the preference up front, although the enabled check loads it again anyway.
             this.ServerPreference.Load();
+        }
+
+        /// <summary>
+        /// Tells whether the culture is Japanese in any form. The language is compared and not the
+        /// LCID, because the neutral culture "ja" and the specific culture "ja-JP" have different
+        /// LCIDs although the help pages suit both.
+        /// </summary>
+        private static bool IsJapanese(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName.Equals(GuidanceFeature.LanguageNameJapanese, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the server URL denotes the portal server, however it is spelled.
+        /// The URL may be null or malformed; it is then not the portal server.
+        /// </summary>
+        private static bool IsPortalServer(string serverURL)
+        {
+            Uri serverUri;
+            if (!Uri.TryCreate(serverURL, UriKind.Absolute, out serverUri))
+            {
+                return false;
+            }
+
+            // Uri lower-cases the scheme and host, drops a default port and gives an empty path its
+            // slash, so equivalent spellings share one AbsoluteUri. Another scheme, host or port,
+            // or an additional path, query, fragment or user info, still makes a difference.
+            return serverUri.AbsoluteUri.Equals(GuidanceFeature.PortalServerUri.AbsoluteUri, StringComparison.Ordinal);
         }
 
         public void OpenFAQ()
